The analyser turns pressure into a result through a cubic linearisation polynomial. Today the four coefficients and their RMS error can only be read from the active application. The linearisation point store exists, but nothing fills it or fits a curve to it, so recalibrating means fitting the curve elsewhere and typing the coefficients in by hand. The program should collect standard readings, correcting each pressure exactly as results are corrected, and allow bad points to be dropped. It should then fit the cubic by least squares, report its RMS, and update the active application so the next save keeps it. The fit must be refused when the points cannot determine the curve.

The class already holds everything a linearisation needs except the code that produces it. `parametros.Coeficientes` is documented as a cubic, highest power first. `Read_params_from_disk` fills it and `Cubic_RMS` from columns 11 to 15 of the active application row. `Resultado` evaluates it on a pressure that has been taken to `Termicos.T0` and has had the crucible's blank subtracted. Next to those sits `parametros.LinPoints`, with a count `n` and two 40-slot arrays, `concs` and `presiones`. No code in the class ever writes to them. The point store is dead weight, and the coefficients can only change when someone edits the XML or the parameters grid.

What I want is a complete calibration path inside the class that owns the polynomial. An operator runs a standard, and its pressure, temperature, crucible, certified value and weight go into the store. A point can be discarded if that run went wrong. The cubic is then fitted, and the coefficients and RMS land in the parameters, in the application row and in the displayed parameter table. After that the existing `Save_Applications_to_disk` persists them with no further changes.

The first thing to get right is that the x values of the fit must be the same quantity `Resultado` feeds into the polynomial. Otherwise the fitted curve would be evaluated on a different variable from the one it was fitted to. Today that correction is inline in `Resultado`: `P * (1 - (T - Termicos.T0) * Termicos.kT)` minus `Blanco_A` or `Blanco_B`. I will move that expression into a public `Presion_corregida(P, T, crisol)` and have `Resultado` call it. Copying the formula into the point-adding code would let the two drift apart the next time someone touches the thermal compensation. The arithmetic is identical, so `Resultado` returns exactly what it returns today, and the test that compares it against tabulated runs is unaffected. The y value follows from the `Resultado` doc comment: the polynomial gives "the standard's value times its weight", and `Resultado` divides that by the sample weight. Each point therefore stores `valor_patron * peso` in `concs`.

Adding a point has to respect the fixed 40-slot arrays. I will write into slot `n` and increment `n`. When the arrays are full the method returns false instead of throwing. I am not growing the arrays, because other code may index them by their declared size. Removing a point shifts the remaining ones down with `Array.Copy`, so the order of the standards is kept; an index outside `0..n-1` is ignored. Clearing just sets `n` to 0.

There is one more place the store must be reset: loading an application. Points taken under one application's blanks and temperatures mean nothing under another's. `Read_params_from_disk` will set `parametros.LinPoints.n = 0` right after it has loaded the new parameters and re-dimensioned the sampling buffers. Note that `LinPoints` is nested in `parametros`, so it has to be qualified that way from the outer class.

For the fit itself I considered two options: a general QR or SVD routine, or the normal equations for a fixed degree 3. With at most 40 points and four unknowns, the normal equations solved by Gaussian elimination with partial pivoting are more than adequate. They also keep the code in the plain loop-and-array style the file already uses, with no new dependency. Their known weakness is conditioning. Pressures here are mBar values, `(Vin - Offset) * 100`, so they easily reach hundreds. The sums include x to the sixth power, which for x = 300 is about 7e14, alongside a count of a few points. To avoid that I will divide every pressure by the largest absolute pressure. The scaled variable then lies in [-1, 1], and the matrix entries are all of the order of `n`. After solving, the coefficient of power k is divided by `escala^k` to return to unscaled pressure, and the coefficients are written highest power first to match `Coeficientes`.

The fit must refuse to produce nonsense. With fewer than four points a cubic is undetermined, so a new constant `PUNTOS_MINIMOS = 4` gates it. If every pressure is zero the scale is zero and I return false before dividing. Duplicated pressures can leave four points that still determine fewer than four coefficients. In that case elimination meets a pivot that is zero up to roundoff. Since the matrix is scaled and its entries are of order `n`, a tolerance of `PIVOTE_MINIMO * n` with `PIVOTE_MINIMO = 1e-12` separates that case from a genuine pivot. In every refusal the method returns false before touching any parameter, so the loaded coefficients stay as they were. A bad attempt cannot wipe out a working calibration.

The RMS is computed on the original pressures with the final unscaled coefficients. The Horner form is exactly the one `Resultado` uses, `((c[0]*p + c[1])*p + c[2])*p + c[3]`, divided by `n`, so `Cubic_RMS` describes the curve as it will actually be applied. I divide by `n` rather than `n - 4`. With exactly four points the second choice would divide by zero, and the stored value is meant as a spread of the residuals, not an unbiased estimator.

Storing the results needs some care with the text format. `Read_params_from_disk` reads column 11 onward with `Convert.ToDouble`, which uses the current culture. I will therefore write the values back into `XML_params.Tables[0].Rows[0]` with `Convert.ToString`, which uses the same culture. A Spanish machine writes a decimal comma and reads it back correctly. An invariant-culture string would be misread there, because the period would be taken as a group separator. Columns read from an XML file without a schema are probably text, so assigning strings fits them. The displayed `ApplicationParameters` table has its rows in the `columnas` order, which keeps columns 11 to 14 at row indices 11 to 14. I update the "Valor" cell of those four rows so the parameters window reflects the new curve. `Cubic_RMS` has no row in that table, so it only goes into the data row and the parameter field. Both writes are skipped when no application is loaded yet, because `XML_params` and `ApplicationParameters` are still null then. Nothing is written to disk here. The caller saves the application as it does today, and at that point `Save_Applications_to_disk` writes the row.

Here is a concrete case with both blanks at 0 and crucible temperature 25 ºC, so the correction factor is exactly 1. Take four standards giving pressures 10, 20, 30 and 40 mBar, whose value times weight is 20, 40, 60 and 80. Today these readings have nowhere to go, and `Coeficientes` keeps whatever the file held. With the new path the scale is 40, and the scaled fit gives a = (0, 80, 0, 0) up to roundoff. That unscales to `Coeficientes` = {0, 0, 2, 0} and `Cubic_RMS` ≈ 0. A later `Resultado` on 25 mBar for a 1 g sample with calibration factor 1 then returns 50. If only the first three standards were entered, `Ajustar_cubica` returns false and nothing changes. The same happens if the fourth standard repeats a pressure of 30, since the points then determine at most a quadratic.

`Compensacion` and the serial link are untouched. The comment on `LinPoints` will now state what each array holds, and the class summary will mention the linearisation fit.

The tests I would add are these. Fitting points that lie exactly on a known cubic recovers its coefficients, highest power first, and gives an RMS near zero. Three points, or four with a repeated pressure, return false and leave `Coeficientes` and `Cubic_RMS` unchanged. A point added at 35 ºC with a blank stores the same pressure that `Presion_corregida` gives, and `Resultado` still matches the tabulated runs. Removing a middle point preserves the order of the others. The 41st point is rejected. Loading an application empties the store.

@@ -9,8 +9,8 @@
 namespace AL204
 {
 	/// <summary>
-	/// Estado común del analizador: parámetros de la aplicación activa, enlace con el controlador
-	/// y cálculo del resultado de cada análisis.
+	/// Estado común del analizador: parámetros de la aplicación activa, enlace con el controlador,
+	/// cálculo del resultado de cada análisis y ajuste de su linealización.
 	///
 	/// Tramas del enlace serie con el controlador (9600 baudios, 8N1):
 	/// - Orden (programa → controlador): los 8 bytes de Cmd_buffer. [0] código de la orden,
@@ -44,6 +44,12 @@
 		/// <summary>Fracción del resultado que aún falta por cada minuto antes del fin del análisis.</summary>
 		const double COMPENSACION_MINUTO = 0.01;
 
+		/// <summary>Puntos necesarios para ajustar el polinomio cúbico de la linealización.</summary>
+		const int PUNTOS_MINIMOS = 4;
+
+		/// <summary>Pivote, relativo al número de puntos, por debajo del cual el ajuste queda indeterminado.</summary>
+		const double PIVOTE_MINIMO = 1e-12;
+
 		public static DataSet XML_params;
 		public static DataTable ApplicationParameters;
 
@@ -66,11 +72,12 @@
 			public static double[] Offset = new double[2];	// Vin de cada crisol antes de dosificar
 			public static Lenguaje leng;
 
+			/// <summary>Patrones de la linealización, en el orden en que se añadieron.</summary>
 			public static class LinPoints
 			{
 				public static int n;
-				public static double[] concs = new double[40];
-				public static double[] presiones = new double[40];
+				public static double[] concs = new double[40];		// Valor del patrón por su peso
+				public static double[] presiones = new double[40];	// mBar a Termicos.T0 sobre el blanco
 			}
 		}
 
@@ -153,6 +160,7 @@
 			parametros.Tiempo_blanco = Convert.ToUInt16(r[20]);
 			parametros.leng = r[34].ToString() == "English" ? Lenguaje.English : Lenguaje.Español;
 			Dimensionar_muestreos();
+			parametros.LinPoints.n = 0;		// Los puntos de la linealización eran de la aplicación anterior
 
 			// Filas en el orden de parametrosFrm.SalvarCambios; las 16 primeras leen la columna
 			// de su mismo número, salvo Tiempo_blanco (columna 20).
@@ -282,11 +290,20 @@
 		public static double Resultado(double P, double T, int crisol)
 		{
 			double[] c = parametros.Coeficientes;
-			double p = P * (1 - (T - Termicos.T0) * Termicos.kT)
-				- (crisol == 0 ? parametros.Blanco_A : parametros.Blanco_B);
+			double p = Presion_corregida(P, T, crisol);
 			double conc = ((c[0] * p + c[1]) * p + c[2]) * p + c[3];
 			return conc / Analisis.Peso[crisol]
 				* (crisol == 0 ? parametros.Coeff_calibracion_A : parametros.Coeff_calibracion_B);
+		}
+
+		/// <summary>
+		/// Presión P (mBar) a la temperatura T del crisol llevada a Termicos.T0 y tomada sobre el
+		/// blanco del crisol: la variable del polinomio de la linealización.
+		/// </summary>
+		public static double Presion_corregida(double P, double T, int crisol)
+		{
+			return P * (1 - (T - Termicos.T0) * Termicos.kT)
+				- (crisol == 0 ? parametros.Blanco_A : parametros.Blanco_B);
 		}
 
 		/// <summary>
@@ -300,5 +317,123 @@
 			return 1 + Math.Max(0, parametros.Tiempo_analisis - minutos) * COMPENSACION_MINUTO;
 		}
 		#endregion
+
+		#region Linealización
+		/// <summary>
+		/// Añade un patrón a la linealización: su presión P (mBar) a la temperatura T del crisol,
+		/// corregida como en Resultado, y el valor del patrón por su peso. Devuelve false si ya
+		/// no caben más puntos.
+		/// </summary>
+		public static bool Agregar_punto_lineal(double P, double T, int crisol, double valor_patron, double peso)
+		{
+			int i = parametros.LinPoints.n;
+			if (i >= parametros.LinPoints.concs.Length) return false;
+			parametros.LinPoints.presiones[i] = Presion_corregida(P, T, crisol);
+			parametros.LinPoints.concs[i] = valor_patron * peso;
+			parametros.LinPoints.n = i + 1;
+			return true;
+		}
+
+		/// <summary>Descarta el punto <paramref name="indice"/> conservando el orden de los demás.</summary>
+		public static void Quitar_punto_lineal(int indice)
+		{
+			int n = parametros.LinPoints.n;
+			if (indice < 0 || indice >= n) return;
+			Array.Copy(parametros.LinPoints.concs, indice + 1, parametros.LinPoints.concs, indice, n - indice - 1);
+			Array.Copy(parametros.LinPoints.presiones, indice + 1, parametros.LinPoints.presiones, indice, n - indice - 1);
+			parametros.LinPoints.n = n - 1;
+		}
+
+		public static void Borrar_puntos_lineales()
+		{
+			parametros.LinPoints.n = 0;
+		}
+
+		/// <summary>
+		/// Ajusta por mínimos cuadrados el polinomio cúbico de la linealización a sus puntos y deja
+		/// los coeficientes y el error cuadrático medio en los parámetros, en la fila de la
+		/// aplicación activa y en la tabla de parámetros; hay que guardar la aplicación para que
+		/// queden en disco. Devuelve false, sin cambiar nada, si hay menos de PUNTOS_MINIMOS puntos
+		/// o sus presiones no determinan el polinomio.
+		/// </summary>
+		public static bool Ajustar_cubica()
+		{
+			int n = parametros.LinPoints.n;
+			double[] x = parametros.LinPoints.presiones;
+			double[] y = parametros.LinPoints.concs;
+			if (n < PUNTOS_MINIMOS) return false;
+
+			// Presiones escaladas a |x| <= 1 para que las sumas de potencias no pierdan precisión
+			double escala = 0;
+			for (int i = 0; i < n; i++) escala = Math.Max(escala, Math.Abs(x[i]));
+			if (escala == 0) return false;
+
+			// Ecuaciones normales, a[k] coeficiente de (x / escala)^k; columna 4 el término independiente
+			double[,] A = new double[4, 5];
+			double[] pot = new double[7];
+			for (int i = 0; i < n; i++)
+			{
+				double u = x[i] / escala;
+				pot[0] = 1;
+				for (int k = 1; k < 7; k++) pot[k] = pot[k - 1] * u;
+				for (int f = 0; f < 4; f++)
+				{
+					for (int k = 0; k < 4; k++) A[f, k] += pot[f + k];
+					A[f, 4] += y[i] * pot[f];
+				}
+			}
+
+			// Eliminación gaussiana con pivote parcial
+			for (int k = 0; k < 4; k++)
+			{
+				int piv = k;
+				for (int f = k + 1; f < 4; f++)
+					if (Math.Abs(A[f, k]) > Math.Abs(A[piv, k])) piv = f;
+				if (Math.Abs(A[piv, k]) < PIVOTE_MINIMO * n) return false;
+				for (int j = k; j < 5; j++)
+				{
+					double t = A[k, j]; A[k, j] = A[piv, j]; A[piv, j] = t;
+				}
+				for (int f = k + 1; f < 4; f++)
+				{
+					double m = A[f, k] / A[k, k];
+					for (int j = k; j < 5; j++) A[f, j] -= m * A[k, j];
+				}
+			}
+			double[] a = new double[4];
+			for (int k = 3; k >= 0; k--)
+			{
+				double s = A[k, 4];
+				for (int j = k + 1; j < 4; j++) s -= A[k, j] * a[j];
+				a[k] = s / A[k, k];
+			}
+
+			// Coeficientes sobre la presión sin escalar, mayor potencia primero
+			double[] c = new double[4];
+			for (int k = 0; k < 4; k++) c[3 - k] = a[k] / Math.Pow(escala, k);
+
+			double suma = 0;
+			for (int i = 0; i < n; i++)
+			{
+				double e = y[i] - (((c[0] * x[i] + c[1]) * x[i] + c[2]) * x[i] + c[3]);
+				suma += e * e;
+			}
+
+			Array.Copy(c, parametros.Coeficientes, 4);
+			parametros.Cubic_RMS = Math.Sqrt(suma / n);
+
+			// Como texto en la cultura actual, que es como Read_params_from_disk los lee
+			if (XML_params != null)
+			{
+				DataRow r = XML_params.Tables[0].Rows[0];
+				for (int i = 0; i < 4; i++) r[11 + i] = Convert.ToString(parametros.Coeficientes[i]);
+				r[15] = Convert.ToString(parametros.Cubic_RMS);
+			}
+			if (ApplicationParameters != null)
+				for (int i = 0; i < 4; i++)
+					ApplicationParameters.Rows[11 + i]["Valor"] = Convert.ToString(parametros.Coeficientes[i]);
+			return true;
+		}
+		#endregion
 	}
 }
